The date/time field layout ignores the maximum width it is handed. In DateTime format the time picker always goes to the right of the date picker, and for optional fields the "No setting" box always goes to the right of the "Date file is sent" box, however narrow the input area is. Controls can reach past the edge and get clipped. The layout should keep every control within the given width by moving one that doesn't fit onto a new row below. The check boxes and the returned panel height must follow that new row, and a non-positive width should mean no limit.

AddInputControls receives maxWidth and never reads it. The date picker goes to (0, 0). When the format is DateTime, the time picker goes to (DatePicker.Width + 6, 0), and its result overwrites maxY. AddCheckBoxInputForms then puts the today box at (0, maxY). For a field that is not required, the no-setting box goes at (today width + 3, same y). None of these positions is checked against the available width, so the horizontal layout only works when the panel happens to be wide enough.

The cause is plain. The width parameter is part of the override's contract, since the base class hands every field form the same value, but this form never passes it down to the helpers that place controls. Those helpers only know a location, a panel and, for the check boxes, whether the field is required, and they have no way to decide that something doesn't fit.

There is a second weakness in the same place, and the existing comment already admits it: maxY is overwritten with the time picker's result instead of taking the larger of the two pickers. On a shared row this only matters when the date picker is taller. Once the time picker can move below the date picker, the order of the rows has to be explicit anyway. So I want both results kept and the maximum taken.

The approach I want is "place, then wrap". Each control is added exactly as today through AddControl2Panel, and the initializer sets its size there. After that, the control's Left and Right are compared against maxWidth. A control that starts at x 0 never moves, because moving it down would not make it any narrower. A control that starts further right and whose Right passes maxWidth is moved to x 0 at the next row's y. This keeps the current call order and the current initializers. It also means I never need to know a control's width before it is added. That matters because the file only reads DatePicker.Width and DateTimeTodayCheckBox.Width after they have been added, which suggests the size is only reliable from that point.

An alternative would be to compute every position up front and pass the final Point into the initializers. But the widths are probably set inside InitializeTypeDateTimeInput and InitializeTypeDateTimeCheckBoxInput, so I would be guessing at them. Another alternative is to always stack the controls vertically, but that would change the layout for every panel that is wide enough today. Wrapping only when needed leaves wide panels pixel for pixel as they are.

What AddControl2Panel returns is described only as the current y after the control is added. The comments in this file treat it as the bottom edge, but it may include a margin. So when I move a control, I shift the returned value by exactly the distance the control moved down (nextRowY minus its old Top) rather than recomputing it from Bottom. Whatever the method counts below the control is then preserved.

I factor this into two private helpers. IsOverflowing holds the rules: no limit when maxWidth is zero or less, no wrap for a control already at the row start, and overflow only when Right is strictly greater than maxWidth, so touching the edge is allowed. WrapControlToNextRow moves the control and returns the adjusted y. Both the time picker and the no-setting box need the same treatment, so sharing the logic keeps the two places consistent.

AddTimePickerInputForms gains maxWidth and the next row's y, which is the date picker's result. AddInputControls keeps that result as dateY, and maxY becomes the larger of dateY and the time picker's result. AddCheckBoxInputForms gains maxWidth and wraps the no-setting box to the today box's result. Its existing max of checkY and noSettingCheckY already gives the bottom of the check-box area in both cases, so only the comment needs updating. The check-box row still starts at maxY, which is now the bottom of the lowest picker whether the pickers share a row or not.

First example, with assumed sizes: maxWidth 300, a date picker 200 wide whose add returns 20, and a time picker 100 wide. Today the time picker sits at x 206 with its right edge at 306, so about 6 pixels are cut off, and maxY is the time picker's result. With the change, Right 306 is greater than 300, so the time picker moves to (0, 20). If its add returned 20 at y 0, the returned y becomes 40, maxY becomes 40, and the check boxes start at y 40 below both pickers.

Second example: a field that is not required, maxWidth 180, a today box 100 wide, and a no-setting box 90 wide. Today the no-setting box goes to x 103 with its right edge at 193. With the change it moves to x 0 at the today box's result. Its shifted result is then larger than checkY, so the method returns the lower row's y and the panel height grows to fit it. With maxWidth 400, nothing moves in either example, and the returned values are the same as today.

Edge cases. A maxWidth of zero or less never wraps, which matches today's behaviour for any caller that passes no meaningful width. A date picker or today box that is wider than maxWidth on its own stays at x 0 and still overflows, because there is nowhere better to put it. Required fields never place the no-setting box, so noSettingCheckY stays 0 as before. For formats other than DateTime the time picker is never placed, and maxY is simply dateY.

The CheckedChanged handler and the constructor are untouched. Wrapping only changes Location, never which instances exist or how they are wired. The caller still constructs the form from a FieldInformation, and AddInputControls keeps its override signature. The private helper signatures change, but nothing outside the class can call them. The header comment describes the old fixed right-hand placements, so it has to mention the wrapping rule and the meaning of a non-positive maxWidth. The in-line comments about maxY being overwritten and about the no-setting box always sharing the row become false and need rewriting.

A test should pin down the following. With a wide maxWidth, all positions and the returned height are identical to the current layout. With a maxWidth just below the time picker's right edge, the time picker ends up at x 0, at the date picker's result, and the returned height grows by the same amount. A Right exactly equal to maxWidth does not wrap. A maxWidth of 0 never wraps. For a field that is not required in a narrow panel, the no-setting box lands at x 0 below the today box, and the returned height is its shifted result. The check boxes' enable and disable behaviour must stay the same after any wrap.

@@ -1,8 +1,12 @@
 /*
  * Builds a date input row with an optional time picker, and below it one or two check boxes.
  * AddInputControls places the date picker at the top-left corner and, for Format DateTime, the
- * time picker to its right. It then places the check boxes at the bottom edge of that row. Both
- * check boxes share one CheckedChanged handler, which enables or disables the pickers and the
+ * time picker to its right. It then places the check boxes at the bottom edge of the lowest
+ * picker. Every placement honours the maxWidth passed to AddInputControls: a control that does
+ * not start its row and whose right edge would pass maxWidth moves to x 0 on the next row, so the
+ * time picker can drop below the date picker and the no-setting box below the today box. A
+ * maxWidth of zero or less means no limit, and a control at the start of its row never moves.
+ * Both check boxes share one CheckedChanged handler, which enables or disables the pickers and the
  * other box. The constructor creates all four controls, so the handler and the layout methods
  * always work on the same instances.
  */
@@ -146,15 +150,20 @@
         /// </summary>
         /// <param name="location">コントロールを画面上に表示する位置</param>
         /// <param name="panel">入力フォームを描画するコントロール</param>
+        /// <param name="maxWidth">コントロールの最大幅(0以下の場合は制限なし)</param>
+        /// <param name="nextRowY">最大幅をはみ出した場合に配置する次の行のy値</param>
         /// <returns>複数コントロール追加成功時の現在のy値を返却</returns>
-        private int AddTimePickerInputForms(Point location, Panel panel) {
+        private int AddTimePickerInputForms(Point location, Panel panel, int maxWidth, int nextRowY) {
             SPWriteLog.Instance.Debug("Start");
 
             //コントロールプロパティセット
             var controlPropertyInit = new InitializeTypeDateTimeInput(DateTimePickerFormat.Custom, location, DocLibFieldInfo);
 
             //入力フォーム作成
-            int ret = AddControl2Panel(TimePicker, panel, controlPropertyInit);
+            int addedY = AddControl2Panel(TimePicker, panel, controlPropertyInit);
+
+            //最大幅をはみ出す場合は日付の下の行へ移動する
+            int ret = WrapControlToNextRow(TimePicker, maxWidth, nextRowY, addedY);
 
             SPWriteLog.Instance.Trace("ret:" + ret);
             SPWriteLog.Instance.Debug("End");
@@ -169,8 +178,9 @@
         /// <param name="location">チェックボックスを画面上に表示する位置</param>
         /// <param name="panel">入力フォームを描画するコントロール</param>
         /// <param name="isRequired">必須項目フラグ</param>
+        /// <param name="maxWidth">コントロールの最大幅(0以下の場合は制限なし)</param>
         /// <returns>複数コントロール追加成功時の現在のy値を返却</returns>
-        private int AddCheckBoxInputForms(Point location, Panel panel, bool isRequired) {
+        private int AddCheckBoxInputForms(Point location, Panel panel, bool isRequired, int maxWidth) {
             SPWriteLog.Instance.Debug("Start");
 
             //チェック変更イベント登録
@@ -187,14 +197,70 @@
             // the today box's bottom edge.
             if (isRequired == false) {
                 // The no-setting box goes 3 pixels right of the today box on the same row; for
-                // example, x 0 and width 100 put it at x 103.
+                // example, x 0 and width 100 put it at x 103. If its right edge then passes
+                // maxWidth, it moves to x 0 on the row that starts at the today box's result.
                 var pt = new Point(location.X + DateTimeTodayCheckBox.Width + 3, location.Y);
                 var noSettingCheckControlPropertyInit = new InitializeTypeDateTimeCheckBoxInput(Localizer.Instance.Loc("No setting"), pt, DocLibFieldInfo, false);
-                noSettingCheckY = AddControl2Panel(DateTimeNoSettingCheckBox, panel, noSettingCheckControlPropertyInit);
-            }
-
-            // The larger bottom edge of the two boxes covers the case where they differ in height.
+                int addedY = AddControl2Panel(DateTimeNoSettingCheckBox, panel, noSettingCheckControlPropertyInit);
+
+                //最大幅をはみ出す場合は発送日ボタンの下の行へ移動する
+                noSettingCheckY = WrapControlToNextRow(DateTimeNoSettingCheckBox, maxWidth, checkY, addedY);
+            }
+
+            // The larger of the two results is the bottom of the check-box area: on a shared row
+            // it covers boxes of different heights, and after a wrap the no-setting box's lower
+            // row wins.
             int ret = (checkY > noSettingCheckY) ? checkY : noSettingCheckY;
+
+            SPWriteLog.Instance.Trace("ret:" + ret);
+            SPWriteLog.Instance.Debug("End");
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// 配置済みのコントロールが最大幅をはみ出すかを判定する
+        /// </summary>
+        /// <param name="control">配置済みのコントロール</param>
+        /// <param name="maxWidth">コントロールの最大幅(0以下の場合は制限なし)</param>
+        /// <returns>次の行へ移動すべき場合はtrue</returns>
+        private bool IsOverflowing(Control control, int maxWidth) {
+            // No limit was given, so nothing ever wraps.
+            if (maxWidth <= 0) {
+                return false;
+            }
+
+            // A control at the start of its row gains nothing by moving down, so it stays even
+            // when it is wider than maxWidth on its own.
+            if (control.Left <= 0) {
+                return false;
+            }
+
+            // The right edge may touch maxWidth but not pass it.
+            return (control.Right > maxWidth);
+        }
+
+
+        /// <summary>
+        /// 最大幅をはみ出したコントロールを次の行の先頭へ移動する
+        /// </summary>
+        /// <param name="control">配置済みのコントロール</param>
+        /// <param name="maxWidth">コントロールの最大幅(0以下の場合は制限なし)</param>
+        /// <param name="nextRowY">次の行の開始y値</param>
+        /// <param name="addedY">コントロール追加時に返却されたy値</param>
+        /// <returns>移動後の現在のy値(移動しない場合はaddedYをそのまま返却)</returns>
+        private int WrapControlToNextRow(Control control, int maxWidth, int nextRowY, int addedY) {
+            SPWriteLog.Instance.Debug("Start");
+
+            int ret = addedY;
+            if (IsOverflowing(control, maxWidth)) {
+                // The returned y moves down by the same distance as the control, so whatever
+                // AddControl2Panel counts below the control is kept.
+                int offsetY = nextRowY - control.Top;
+                control.Location = new Point(0, nextRowY);
+                ret = addedY + offsetY;
+            }
 
             SPWriteLog.Instance.Trace("ret:" + ret);
             SPWriteLog.Instance.Debug("End");
@@ -216,23 +282,26 @@
             var typeFieldInfo = (TypeDateTimeInfo)DocLibFieldInfo;
 
             //日付のエディットボックス作成
-            int maxY = AddDatePickerInputForms(new Point(0, 0), inputcontrol_panel);
+            int dateY = AddDatePickerInputForms(new Point(0, 0), inputcontrol_panel);
+            int maxY = dateY;
 
             //時刻のエディットボックス作成
             if (typeFieldInfo.Format == "DateTime") {
-                // The time picker sits 6 pixels right of the date picker at the same top. maxY is
-                // overwritten with the time picker's bottom edge rather than set to the larger of
-                // the two.
-                maxY = AddTimePickerInputForms(new Point(DatePicker.Width + 6, 0), inputcontrol_panel);
+                // The time picker sits 6 pixels right of the date picker at the same top, or at
+                // x 0 on the row below the date picker when its right edge would pass maxWidth.
+                // maxY takes the larger of the two results, so a taller date picker on a shared
+                // row still counts.
+                int timeY = AddTimePickerInputForms(new Point(DatePicker.Width + 6, 0), inputcontrol_panel, maxWidth, dateY);
+                maxY = (dateY > timeY) ? dateY : timeY;
             }
 
             //発送日/日付未設定ボタン
             int boolY = 0;
             // Only the exact, case-sensitive string TRUE counts as required.
             bool isRequired = (typeFieldInfo.Required == "TRUE");
-            // The check-box row starts at the picker row's bottom edge, so the boxes never overlap
-            // the pickers.
-            boolY = AddCheckBoxInputForms(new Point(0, maxY), inputcontrol_panel, isRequired);
+            // The check-box row starts at the lowest picker's result, so the boxes never overlap
+            // the pickers, whether they share a row or the time picker has wrapped.
+            boolY = AddCheckBoxInputForms(new Point(0, maxY), inputcontrol_panel, isRequired, maxWidth);
 
             //最後の値を返却
             int ret = (maxY > boolY) ? maxY : boolY;
